The Railroad eligibility entry holds a start date, an end date, a coverage type and a birth date, but says nothing about what they mean together. Whoever edits one has to work out whether coverage is upcoming, in force or over, how long it runs, how much is left, and the person's age now and when coverage starts. The entry should offer all of this for display, with a one-line summary, and keep it current whenever those values or its current day change. Reversed dates must not produce a misleading status. Validation results must stay as they are.

The entry today is a set of independent values. The StartDate, EndDate, CoverageType and DateOfBirth setters each store what they are given, notify for their own property and call Validate. The only derived value among them is IsDCoverageType, which the CoverageType setter assigns. Nothing puts the two dates next to TodayDate and says whether the coverage is running, so the person at the screen has to do that sum.

The data needed is already here. TodayDate is assigned in the constructor alongside the eligibility bounds, and the start, end and birth dates are seeded right after it. What is missing is the interpretation, plus the notifications that would let a bound view follow it. I want both inside this class, because it owns the setters and knows exactly when each figure goes stale.

I make the figures read-only and compute them on each read. The other route the code suggests is the IsDCoverageType pattern, a stored flag that a setter pushes into place. That works for one flag with one source, but the coverage status has three inputs, StartDate, EndDate and TodayDate, and a stored copy would have to be refreshed correctly from three setters. With computed properties, a missed notification could leave a screen behind, but a direct read would still be right. The arithmetic is trivial, so there is nothing to gain from storing results.

The status is three mutually exclusive flags and a text. Coverage is upcoming when it starts after today, ended when its end date lies before today, and active otherwise. The end date counts as a covered day, so coverage ending today is still active with zero days left. A missing end date is legitimate, since EndDate is nullable, and it means the coverage never counts as ended. In that case the length and the days left are null, because any number would be invented.

Reversed dates need care. If the start is June 1, the end is May 1 and today is May 15, a naive comparison calls the coverage both upcoming and ended. I treat such a pair as having no status: all three flags are false, and the status text, the length, the days left and the summary are null. Reporting the mistake remains validation's job, and the validator already compares StartDate with EndDate. A second error text here would only compete with it.

Every comparison uses the Date part. The seeded values come from DateTime.Today and carry no time, but a value supplied by a control or a mapping could. Without this, an end date of today at midnight compared with a current day that carries an afternoon time would look like ended coverage. The Date part also makes the day counts whole.

Age is counted in complete years, once for TodayDate and once for StartDate. Subtracting the years is not enough, so I step back one when the birthday has not yet come round. I compare the birth date with the reference day moved back by that number of years, which also settles February 29: someone born on 2/29/1948 is 64 on 2/28/2013 and 65 on 3/1/2013. A missing birth date, or one later than the reference day, gives null rather than a negative number.

Take a current day of 6/10/2024, coverage type D, a start of 1/1/2024, an end of 6/30/2024 and a birth date of 3/15/1950. Today the entry hands back just those values, with IsDCoverageType true. With the figures in place it also reports Active, a length of 182 days, 20 days left, an age of 74 and an age of 73 at the start. With US date formatting the summary reads "Coverage D - Active: 1/1/2024 to 6/30/2024, 20 day(s) left".

Now move the end date to 5/31/2024. At present that raises a notification for EndDate and validates, and nothing more. Afterwards the same assignment also announces the coverage figures: the status reads Ended, the length becomes 152 days and the days left become null, so the summary drops its last part. The ages do not depend on the end date, so that setter does not announce them.

Each setter announces only what it affects. StartDate and EndDate share a helper that raises the period figures, and StartDate adds the age at the start. DateOfBirth announces the two ages. CoverageType touches only the summary, because the code appears in that text and nowhere else among the new figures. In all four I place the additional notifications between the existing one and the call to Validate, so validation still runs last and exactly once per assignment.

TodayDate has to change shape. It is an auto-property that raises nothing, so a screen kept open past midnight would keep yesterday's figures even if someone assigned the new day. I give it a backing field and have it announce itself, the period figures and the age. It deliberately does not call Validate, because assigning it does not validate today and I have no reason to alter that. The type and the public setter stay, so the validator's reading of it still works. Nothing here advances the day by itself; that remains up to whoever owns the screen. The remark above the bounds says that reassigning them raises no notification, which stops being true for TodayDate, so it needs rewording.

The constructor assigns TodayDate after BeginDirtyTracking, so that assignment now raises notifications with tracking already on. The StartDate, EndDate and DateOfBirth assignments that follow already notify under the same conditions, so I expect no difference in the state a new instance ends up in. How the base class reacts to notifications still has to be checked, since a later TodayDate assignment would probably count as a change too. A fresh entry reads as active for one day with zero days left and an age of 0, which follows honestly from all three dates being seeded with today.

For callers this is purely additive. The Railroad edit view model creates the entry with the parameterless constructor, sets CanEditStartDate and Gender, and asks IsViewModelValid; none of those members changes. The new properties have no setters, so nothing can write to them by accident. A view has to bind to them before anyone sees the figures, and that is separate work.

Tests should assign TodayDate explicitly so that they do not depend on the clock. They should pin the day before the start, the start day, the end day and the day after the end, then the open-ended case and the reversed pair. For ages, the day before a birthday, the birthday itself and the February 29 case matter most. One more test should record PropertyChanged names for each of the five setters and confirm that the dependent figures are announced, since a forgotten notification is the mistake a plain read would never reveal.

@@ -5,6 +5,8 @@
  * and CoverageType keeps IsDCoverageType in step. The constructor's order differs: it starts dirty
  * tracking before assigning the date bounds. It then seeds StartDate, EndDate and DateOfBirth with
  * today's date, and each of those seeding assignments triggers validation.
+ * The coverage status, length, days left, ages and summary are read-only and computed on each read
+ * from the dates, the coverage type and TodayDate; the setters of those values announce them.
  */
 namespace Brinotec.Modules.PatientInsurance.ViewModels
 {
@@ -29,6 +31,7 @@
         private string medicareName;
         private string idNumber;
         private DateTime? dateOfBirth;
+        private DateTime todayDate;
         private Insurer plan;
         private Sex gender;
 
@@ -46,6 +49,7 @@
             this.BeginDirtyTracking();
             this.MinEligibilityDate = DateTime.Parse("1/1/1960");
             this.MaxEligibilityDate = DateTime.Today.AddYears(2);
+            // Announces the figures measured against today, but does not validate.
             this.TodayDate = DateTime.Today;
             // The date is built from its parts, so it does not depend on the current culture.
             this.MinDate = new DateTime(1870, 12, 31);
@@ -67,6 +71,49 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Counts the complete years from a birth date to the given day. Returns null when there
+        /// is no birth date or it falls after that day.
+        /// </summary>
+        private static int? GetAgeOn(DateTime? birthDate, DateTime day)
+        {
+            if (birthDate == null || birthDate.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - birthDate.Value.Year;
+            // The birthday has not come round yet. Someone born on February 29 completes the year
+            // on March 1 when there is no leap day.
+            if (birthDate.Value.Date > day.Date.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        private bool HasOrderedDates()
+        {
+            // A missing end date means open-ended coverage, which is always in order.
+            return this.EndDate == null || this.StartDate.Date <= this.EndDate.Value.Date;
+        }
+
+        private void RaiseCoveragePeriodChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsCoverageUpcoming);
+            this.RaisePropertyChanged(() => this.IsCoverageActive);
+            this.RaisePropertyChanged(() => this.IsCoverageEnded);
+            this.RaisePropertyChanged(() => this.CoverageStatus);
+            this.RaisePropertyChanged(() => this.CoverageDays);
+            this.RaisePropertyChanged(() => this.CoverageDaysLeft);
+            this.RaisePropertyChanged(() => this.CoverageSummary);
+        }
+
+        #endregion private methods
+
         #region properties
 
         public bool CanEditStartDate
@@ -124,6 +171,8 @@
             {
                 this.startDate = value;
                 this.RaisePropertyChanged(() => this.StartDate);
+                this.RaiseCoveragePeriodChanged();
+                this.RaisePropertyChanged(() => this.AgeAtCoverageStart);
                 this.Validate();
             }
         }
@@ -139,6 +188,7 @@
             {
                 this.endDate = value;
                 this.RaisePropertyChanged(() => this.EndDate);
+                this.RaiseCoveragePeriodChanged();
                 this.Validate();
             }
         }
@@ -157,6 +207,7 @@
                 // false. The flag changes before the CoverageType notification is raised.
                 this.IsDCoverageType = value == "D";
                 this.RaisePropertyChanged(() => this.CoverageType);
+                this.RaisePropertyChanged(() => this.CoverageSummary);
                 this.Validate();
             }
         }
@@ -217,6 +268,8 @@
             {
                 this.dateOfBirth = value;
                 this.RaisePropertyChanged(() => this.DateOfBirth);
+                this.RaisePropertyChanged(() => this.Age);
+                this.RaisePropertyChanged(() => this.AgeAtCoverageStart);
                 this.Validate();
             }
         }
@@ -274,18 +327,159 @@
         }
 
         /// <summary>
-        /// These bounds are plain auto-properties set once in the constructor. Reassigning them
-        /// raises no notification or validation, and none of them moves if the instance outlives
-        /// the day it was built.
+        /// These bounds are set once in the constructor. Reassigning them runs no validation, and
+        /// only TodayDate raises notifications, because the coverage figures are measured against
+        /// it. None of them moves by itself if the instance outlives the day it was built.
         /// </summary>
         public DateTime MinDate { get; set; }
 
-        public DateTime TodayDate { get; set; }
+        public DateTime TodayDate
+        {
+            get
+            {
+                return this.todayDate;
+            }
+
+            set
+            {
+                this.todayDate = value;
+                this.RaisePropertyChanged(() => this.TodayDate);
+                this.RaiseCoveragePeriodChanged();
+                this.RaisePropertyChanged(() => this.Age);
+            }
+        }
 
         public DateTime MinEligibilityDate { get; set; }
 
         public DateTime MaxEligibilityDate { get; set; }
 
         #endregion properties
+
+        #region coverage figures
+
+        // At most one of the next three flags is true. All are false when the start date is later
+        // than the end date.
+        public bool IsCoverageUpcoming
+        {
+            get
+            {
+                return this.HasOrderedDates() && this.StartDate.Date > this.TodayDate.Date;
+            }
+        }
+
+        public bool IsCoverageActive
+        {
+            get
+            {
+                return this.HasOrderedDates() && !this.IsCoverageUpcoming && !this.IsCoverageEnded;
+            }
+        }
+
+        public bool IsCoverageEnded
+        {
+            get
+            {
+                // The end date itself is still a covered day.
+                return this.HasOrderedDates()
+                    && this.EndDate != null
+                    && this.EndDate.Value.Date < this.TodayDate.Date;
+            }
+        }
+
+        public string CoverageStatus
+        {
+            get
+            {
+                if (!this.HasOrderedDates())
+                {
+                    return null;
+                }
+
+                if (this.IsCoverageUpcoming)
+                {
+                    return "Upcoming";
+                }
+
+                return this.IsCoverageEnded ? "Ended" : "Active";
+            }
+        }
+
+        /// <summary>
+        /// Length of the coverage with both end days counted; null when it is open-ended or the
+        /// dates are reversed.
+        /// </summary>
+        public int? CoverageDays
+        {
+            get
+            {
+                if (this.EndDate == null || !this.HasOrderedDates())
+                {
+                    return null;
+                }
+
+                return (this.EndDate.Value.Date - this.StartDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Days after today that are still covered, zero on the last day; null unless the coverage
+        /// is active and has an end date.
+        /// </summary>
+        public int? CoverageDaysLeft
+        {
+            get
+            {
+                if (this.EndDate == null || !this.IsCoverageActive)
+                {
+                    return null;
+                }
+
+                return (this.EndDate.Value.Date - this.TodayDate.Date).Days;
+            }
+        }
+
+        public int? Age
+        {
+            get
+            {
+                return GetAgeOn(this.DateOfBirth, this.TodayDate);
+            }
+        }
+
+        public int? AgeAtCoverageStart
+        {
+            get
+            {
+                return GetAgeOn(this.DateOfBirth, this.StartDate);
+            }
+        }
+
+        public string CoverageSummary
+        {
+            get
+            {
+                if (!this.HasOrderedDates())
+                {
+                    return null;
+                }
+
+                string start = this.StartDate.ToShortDateString();
+                string period = this.EndDate == null
+                    ? string.Format("from {0}, no end date", start)
+                    : string.Format("{0} to {1}", start, this.EndDate.Value.ToShortDateString());
+                string summary = string.Format("{0}: {1}", this.CoverageStatus, period);
+
+                if (this.CoverageDaysLeft != null)
+                {
+                    summary = string.Format("{0}, {1} day(s) left", summary, this.CoverageDaysLeft);
+                }
+
+                return string.IsNullOrEmpty(this.CoverageType)
+                    ? summary
+                    : string.Format("Coverage {0} - {1}", this.CoverageType, summary);
+            }
+        }
+
+        #endregion coverage figures
     }
 }
